The volume converter repeats itself in both directions. When converting to text, the parameter's type is checked again for each unit, and the pipette rounding branch builds the same "µl" text that the end of the method already builds. When converting back, the two parse attempts each spell out the same number styles, so they can drift apart unnoticed. Please simplify this so that each rule is stated once and the method is easier to follow. This is cleanup only: every parameter, input and culture must keep giving exactly the result and result type it gives today.

The converter has two kinds of repetition. In Convert, once the parameter turns out not to be a digit count, the code enters an else block and asks twice whether the parameter is a string: first together with the "pip" comparison, then again in a separate block around "µl" and "ml". The first check already binds the string to s, yet the later comparisons go back to parameter.ToString(). The null tests add nothing either, because a type pattern never matches null.

The second repetition in Convert is the text. The "pip" branch rounds retVal with roundParam and immediately returns the value followed by "µl", and the method ends with the very same interpolated string. If someone changes how a volume is displayed, it has to be changed in both spots or pipette-rounded values will look different from the rest. The branch only needs to adjust retVal, as the digit-count branch just above it does, and let the common return produce the text.

I therefore turn the else into an else-if that matches the parameter as a string once, and use s for all three comparisons. The order remains: digit count first, then "pip", then "µl", then "ml". Dropping the early return is safe because s cannot equal "µl" or "ml" when it equals "pip", so both later comparisons fail and control reaches the final return. Take retVal at 12.34 with roundParam at 1: today the branch rounds to 12.3 and returns "12.3 µl" itself; afterwards it rounds to 12.3 and the last line returns the same "12.3 µl".

The "µl" and "ml" cases are different in kind, since they return a rounded double and not text. I do not want to fold them into the common return, because a binding may well depend on getting a number. So they keep their own returns, one level less deep, and the note about rounding to even moves with them. With retVal at 2500 and "ml", the value becomes 2.5 and then 2, both before and after. A switch over the string would also work, but the plain comparisons are closer to how the code reads already, and a lookup of rounding rules would be too much for three words.

In ConvertBack the two TryParse calls differ only in the culture, but each one repeats the combination of leading sign and decimal point with fully qualified names. Those two flags decide which typed text is accepted, so they belong in a single private constant that both attempts use. I also read value.ToString() once into a local, which leaves the culture as the only visible difference between the attempts. The current culture still comes first and the invariant one second. I leave the culture argument out of this: using it in place of CurrentCulture could change what typed text means.

For an example, take "1.5" under a comma-decimal culture with the "ml" parameter. Today the first parse fails, the second gives 1.5, the scaling gives 150 and the multiplication gives 150000. The new lines go through the same steps and the same numbers. When both parses fail, TryParse leaves nr at 0, so the separate zero initialisation is not needed and the result is still 0. The truncation toward zero and the decimal cast stay as they are, so "12.345" still gives 1234.

Callers elsewhere in the program pass null as the parameter, both when they take the text of a default or nominal volume and when they cast the converted input to int. With null, the string pattern does not match, so Convert goes straight to the common text, and the "ml" check in ConvertBack is skipped. A parameter that is neither a string nor readable as a digit count also ends at the plain text, as it does now.

Tests should pin the result type as well as the value: text for null, a digit count and "pip", a double for "µl" and "ml". For "pip" I would cover a configured pipette and the absence of one, since both now end at the same return. For the way back, the useful cases are a dot-decimal input under a comma-decimal culture, unparsable text giving 0, and the same number with and without "ml".

@@ -15,6 +15,9 @@
     /// </summary>
     public class DataValueToVolumeConverter : IValueConverter
     {
+        // Typed volumes may have a leading sign and a decimal point, nothing else.
+        private const NumberStyles VolumeStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is int i)
@@ -27,10 +30,9 @@
                 {
                     retVal = Math.Round(retVal, roundVal);
                 }
-                else
+                else if (parameter is string s)
                 {
-                    if (parameter != null
-                        && parameter is string s && s.Equals("pip"))
+                    if (s.Equals("pip"))
                     {
                         // With "pip", the rounding depends on the configured pipette's MaxVolume:
                         // up to 5000 keeps 2 decimals, below 125000 keeps 1, and larger keeps 0.
@@ -44,25 +46,20 @@
                                 roundParam = 1;
 
                             retVal = Math.Round(retVal, roundParam);
-
-                            return $"{retVal} µl";
                         }
                     }
 
-                    if (parameter != null && parameter is string)
+                    // "µl" and "ml" return a rounded double instead of text. Math.Round rounds
+                    // to even here, so 250000 with "ml" becomes 2500, then 2.5, then 2.
+                    if (s.Equals("µl"))
                     {
-                        // "µl" and "ml" return a rounded double instead of text. Math.Round rounds
-                        // to even here, so 250000 with "ml" becomes 2500, then 2.5, then 2.
-                        if (parameter.ToString().Equals("µl"))
-                        {
-                            return Math.Round(retVal, 0);
-                        }
+                        return Math.Round(retVal, 0);
+                    }
 
-                        if (parameter.ToString().Equals("ml"))
-                        {
-                            retVal /= 1000;
-                            return Math.Round(retVal, 0);
-                        }
+                    if (s.Equals("ml"))
+                    {
+                        retVal /= 1000;
+                        return Math.Round(retVal, 0);
                     }
                 }
 
@@ -74,21 +71,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int retVal = 0;
-            double nr = 0;
+            string text = value.ToString();
             // Tries the current culture first and then the invariant one. Under a comma-decimal
             // culture, "1.5" fails the first parse and gives 1.5 on the second. If both fail, nr
-            // stays 0.
-            if (!double.TryParse(value.ToString(), System.Globalization.NumberStyles.AllowLeadingSign
-                    | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out nr))
-                double.TryParse(value.ToString(), System.Globalization.NumberStyles.AllowLeadingSign
-                    | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out nr);
+            // is 0.
+            if (!double.TryParse(text, VolumeStyles, CultureInfo.CurrentCulture.NumberFormat, out double nr))
+                double.TryParse(text, VolumeStyles, CultureInfo.InvariantCulture.NumberFormat, out nr);
 
             // Scales to hundredths and truncates toward zero, so "12.345" gives 1234.
-            retVal = (int)((decimal)nr * 100);
+            int retVal = (int)((decimal)nr * 100);
 
-
-            if (parameter != null && parameter is string && parameter.ToString().Equals("ml"))
+            if (parameter is string s && s.Equals("ml"))
                 retVal *= 1000;
 
 
